In the capital assignment wizard, the total that is checked and previewed comes from the percentages as entered, while each fund is saved at two decimals. A split shown as exactly 100 % can therefore be saved as slightly more, and a tiny share can be saved as 0 %. The total, the fund amounts and the saved percentages should agree, so users confirm exactly what is stored.

The wizard works with two versions of the same percentage. AssignedAmount and Total both read AssignedPercentage as it stands, a double with any number of decimals, and only the total as a whole goes through RoundTotal. The allocations built for saving round each fund separately to two places. Rounding a sum and summing rounded parts are different calculations, so the figure that is checked is not always the figure that is sent.

Take three selected funds at 33.335, 33.335 and 33.33 with a pending amount of 10000. Today the raw sum is exactly 100, and the amounts are 3333.50, 3333.50 and 3333.00, which add up to 10000. The saved allocations are 33.34, 33.34 and 33.33, because to-even rounding takes 33.335 up to 33.34, and that is 100.01 %. With the rounded value used everywhere, Total receives 33.34, 33.34 and 33.33 and comes to 100.01, while the amounts become 3334.00, 3334.00 and 3333.00. The over-allocation is visible before saving, and the existing rule for totals above 100 % should then refuse it.

The small end has the same cause. A selected fund at 0.004 passes the greater-than-zero filter, because the filter looks at the raw value, and is then sent as 0.00. The comment there promises that zero-percent funds are dropped, so the test has to look at the rounded value. Such a fund then contributes 0 to the total, has an amount of 0, and is left out of the allocations.

I want one definition of the percentage that counts, and the fund item is the natural owner since it already derives AssignedAmount. Rounding AssignedPercentage itself when it changes is tempting, but that property is observable and probably bound to an input, so rewriting it during a change could disturb what the user is typing or dragging. Trimming the excess silently from one fund at save time is worse, because the stored split would again differ from the confirmed one. A computed value beside the raw one avoids both, keeping Math.Round's to-even rule so that each fund's saved percentage is what it is today. Since it is computed, its change needs raising by hand, as AssignedAmount's does. The page still calls ConfirmWithOptionalAdjustmentAsync in the same way; it may simply get a refusal for a split that would have been saved above 100 %.

Percentages that already have at most two decimals behave as before: 333.33 at 33.33 still gives 111.10. Tests should pin the 33.335 case as refused with nothing sent, the 0.004 fund as absent from the allocations next to a normal fund, and AssignedAmount for 1000 at 12.344, which goes from 123.44 to 123.40. It still has to be checked that the equal split and the template defaults supply two-decimal values; an equal split of finer values, such as six times 16.6667, would now total 100.02, which is also what would be saved today.

@@ -56,17 +56,27 @@
 
     /// <summary>
     /// Rounded to cents with Math.Round's default to-even rule; for example, 333.33 at 33.33 %
-    /// gives 111.0988…, which rounds to 111.10.
-    /// </summary>
-    public decimal AssignedAmount => Math.Round(Pending * (decimal)AssignedPercentage / 100m, 2);
+    /// gives 111.0988…, which rounds to 111.10. It is based on RoundedPercentage, so the amount
+    /// shown belongs to the percentage that is saved.
+    /// </summary>
+    public decimal AssignedAmount => Math.Round(Pending * RoundedPercentage / 100m, 2);
+
+    /// <summary>
+    /// The percentage that counts: AssignedPercentage at the two places it is saved with, so 33.333
+    /// counts as 33.33. The total, the amount and the saved allocation all use this value, while
+    /// AssignedPercentage keeps what was entered.
+    /// </summary>
+    public decimal RoundedPercentage => Math.Round((decimal)AssignedPercentage, 2);
 
     partial void OnIsSelectedChanged(bool value) => _changed();
 
     /// <summary>
-    /// AssignedAmount is computed, so its change is raised by hand before the parent recalculates.
+    /// RoundedPercentage and AssignedAmount are computed, so their changes are raised by hand before
+    /// the parent recalculates.
     /// </summary>
     partial void OnAssignedPercentageChanged(double value)
     {
+        OnPropertyChanged(nameof(RoundedPercentage));
         OnPropertyChanged(nameof(AssignedAmount));
         _changed();
     }
@@ -122,9 +132,11 @@
     public bool ShowStep3 => Step == 3;
 
     /// <summary>
-    /// Only selected funds count, so a deselected fund's percentage is left out of the total.
-    /// </summary>
-    private decimal Total => DistributionPercentageRules.RoundTotal(Funds.Where(f => f.IsSelected).Select(f => (decimal)f.AssignedPercentage));
+    /// Only selected funds count, so a deselected fund's percentage is left out of the total. The
+    /// rounded percentages are summed, so the total checked is the total that is saved; for example,
+    /// 33.335, 33.335 and 33.33 count as 100.01.
+    /// </summary>
+    private decimal Total => DistributionPercentageRules.RoundTotal(Funds.Where(f => f.IsSelected).Select(f => f.RoundedPercentage));
 
     /// <summary>Sets the utility to assign and loads it; without a call the first pending utility is used.</summary>
     [RelayCommand]
@@ -243,10 +255,10 @@
         IsSaving = true;
         try
         {
-            // Zero-percent funds are dropped, and each percentage is rounded to two places, so
-            // 33.333 is sent as 33.33.
-            var allocations = Funds.Where(f => f.IsSelected && f.AssignedPercentage > 0)
-                .Select(f => new FundAllocation(f.Id, Math.Round((decimal)f.AssignedPercentage, 2), null))
+            // The rounded percentages behind the checked total are sent, so 33.333 is sent as 33.33.
+            // Funds that round to zero percent, such as 0.004, are dropped.
+            var allocations = Funds.Where(f => f.IsSelected && f.RoundedPercentage > 0)
+                .Select(f => new FundAllocation(f.Id, f.RoundedPercentage, null))
                 .ToList();
             var userId = await _ledgerUserId.ResolveAsync();
             await _assignCapital.ExecuteAsync(utilityId, allocations, null, userId);
